The colour page does not keep up with updates arriving from elsewhere. Whether its tab is shown is decided only when the selected entity changes, so a camera whose encoder gains or loses its picture settings keeps the wrong tab state. If a camera is moved to another encoder, an open page keeps working on the old one. An update to the encoder also silently discards a signal rate the user has picked but not saved.

The tab and page should follow such updates. An unsaved rate should survive while the same encoder still accepts it, and saving should not fail when the encoder is gone.

I start with OnProxyEntityInvalidated, since every symptom passes through it. It returns at once for local updates, then walks the batch looking for one thing: an update whose EntityGuid equals that of the loaded VideoEncoderDevice. On a match it calls RefreshData and stops looking. If VideoEncoderDevice is null, nothing in the batch can match, and an update to the camera itself is never considered in this method.

The tab state lives somewhere else. OnEntityGuidChanged computes isVisible from the camera's kind and from noSettingSupported, then assigns IsTabVisible. Nothing in the invalidation path repeats that computation. Take a plain camera whose encoder supports none of the settings: noSettingSupported is true, so the tab is hidden. If the encoder is then upgraded and gains one, IsTabVisible stays false until another entity is selected. A hidden page has probably never been loaded either, so VideoEncoderDevice is null and the update is not even recognised.

The third symptom comes from the reload itself. RefreshPresenter clears VideoSignalRate and assigns it from the device while State is Refreshing, and OnModified stays silent in that state. Suppose the device holds NTSC_M and the user has picked PAL_BDGHI without saving. A remote update to the encoder, even one that has nothing to do with the rate, puts the property back to NTSC_M without a word. A later save then copies NTSC_M to the device.

So the page needs to remember three facts: which encoder the last tab decision rested on, which encoder the page was last loaded for, and which rate was last read or saved. I keep the two encoder guids separate because they answer different questions. The first is known even when the page has never been opened, which is exactly the hidden tab case. The second tells me whether an open page is showing the wrong device.

For visibility, I move the existing computation into a method that both the entity change and the remote update can call, rather than writing a second version of the rule. The logged-on test stays inside it, so being logged off still leaves IsTabVisible alone. On an entity change it uses base.Entity as it does today. On a remote update it asks the entity manager for the camera again, as RefreshPresenter already does, because I should not assume that base.Entity reflects the change at that moment.

The invalidation handler then only classifies the batch: did it touch the camera, and did it touch an encoder in use? An encoder counts as in use if it is the one behind the tab decision or the one loaded in the page. I read the batch to its end instead of stopping at the first match, because a single batch can hold both a camera and an encoder update. This handler still performs at most one reload per batch, and the base call still comes last for every non-local invalidation.

An encoder update reloads an already loaded page, as it does now. A camera update is different. Reloading for every one of them would make the view rebuild its tabs for changes that do not concern colour, so I reload only when the encoder guid found by the visibility check differs from the loaded one. With encoder A loaded and the camera moved to B, the present handler finds no match and the page stays on A. With the new handling the two guids differ and the page loads B. If the camera changes in some other way and still refers to A, only the tab decision is repeated.

A page that has no Camera is not loaded by a remote update. Today that follows from the null test on VideoEncoderDevice; I test Camera instead. The difference matters when a camera refers to an encoder that could not be found at load time: Camera is set, VideoEncoderDevice is null, and the encoder's later arrival can now bring the page to life.

For the unsaved rate, I compare VideoSignalRate with the rate last read or saved before anything is cleared. A null reference rate means that no device was loaded, so nothing can be pending. That is more dependable than inspecting State, since I do not know every state the base class can pass through after a change is reported. The pick is put back only if the encoder is the same one and CanEditAnalogFormat is still true after the load. A rate chosen for A must not land on B, and a device that has stopped accepting the setting must not receive one.

The moment of putting it back matters. I do it after State becomes Refreshed and before DataRefreshed is raised. The property callback then reports the change again, so the page stays marked as changed, and the view rebuilds with the final rate in place. In the earlier example the property ends at PAL_BDGHI rather than NTSC_M. If the remote update has itself set the device to PAL_BDGHI, the loaded value equals the pick, the assignment changes nothing and nothing is reported. The comments on the callback and on the Refreshing state have to mention this one exception.

Preserving the pick has to be opt-in. RefreshData and ResetState mean that the page should show the device's values, so they keep calling RefreshPresenter without an argument and still drop the pick. Only the remote path asks for it to be kept. One point still has to be checked: if the base handler also calls RefreshData for the same update, that second load would drop the pick again.

SaveState needs two adjustments. After a successful save the saved rate becomes the reference; otherwise a later remote change would be mistaken for a conflict with a pending pick, and the stale value would be put back. The device can also now disappear from an open page, because a camera that is removed or moved to a missing encoder triggers a reload that leaves VideoEncoderDevice null. The present assignment would throw a null reference there, so I copy the rate only when there is a device and let the base save run either way.

Nothing public changes shape. CameraColorPage is built on this presenter as its type argument, and the properties and the DataRefreshed event it can use keep their names and types. Schedule attributes are outside this work: the view stores them on the device directly, and a reload treats them as it does now.

Tests should pin the tab turning on and off when the encoder's settings change, including for a page never opened. They should also cover a move from A to B loading B without carrying a pick across, and an unrelated camera update raising no DataRefreshed. For the rate, I would check that a pick survives an encoder update and is reported again, that RefreshData and ResetState drop it, and that a remote rate arriving after a successful save is shown. A last case saves with no device and expects no exception.

@@ -5,7 +5,10 @@
  * State moves from Refreshing to Refreshed, or to Error. OnModified only reports a configuration
  * change while Refreshed, so values assigned during a load do not mark the page changed. SaveState
  * copies the signal rate back to the device, and the view writes schedule edits to the device
- * directly.
+ * directly. Updates arriving from elsewhere decide the tab's visibility again. They reload a loaded
+ * page when they concern its encoder or when the camera has moved to another encoder. Such a reload
+ * keeps a signal rate that the user has picked but not saved, as long as the encoder is the same and
+ * still accepts it.
  */
 namespace Lantedor.Epsilon.ModuleVideo.Configurations
 {
@@ -48,6 +51,23 @@
         public static readonly DependencyProperty SupportedVideoSignalRatesProperty = DependencyProperty.Register("SupportedVideoSignalRates", typeof(ObservableCollection<VideoSignalRate>), typeof(CameraColorPagePresenter), new UIPropertyMetadata(null));
         public event EventHandler DataRefreshed;
 
+        /// <summary>
+        /// The signal rate last read from the device or saved to it, or null while no device is
+        /// loaded. When VideoSignalRate differs from it, the user has an unsaved pick.
+        /// </summary>
+        private VideoSignalRate? m_loadedVideoSignalRate;
+
+        /// <summary>
+        /// The encoder that the camera referred to when the page was last loaded.
+        /// </summary>
+        private Guid m_loadedEncoderGuid;
+
+        /// <summary>
+        /// The encoder behind the last visibility decision. It is known even if the page has never
+        /// been loaded, which is usual while the tab is hidden.
+        /// </summary>
+        private Guid m_visibilityEncoderGuid;
+
         public IBOCamera Camera { get; private set; }
 
         public bool CanEditAnalogFormat
@@ -133,31 +153,68 @@
             {
                 return;
             }
+            bool isCameraUpdated = false;
+            bool isEncoderUpdated = false;
             using (IEnumerator<EventUpdateData> enumerator = e.Updates.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
                     EventUpdateData current = enumerator.Current;
-                    // A reload happens only for an update to the encoder device itself. The break
-                    // makes several updates in one batch cause just one reload.
-                    if (this.VideoEncoderDevice == null || current.EntityGuid != this.VideoEncoderDevice.EntityGuid)
+                    if (current.EntityGuid == this.EntityGuid)
                     {
-                        continue;
+                        isCameraUpdated = true;
                     }
-                    this.RefreshData();
-                    break;
-                }
+                    else if (this.IsEncoderInUse(current.EntityGuid))
+                    {
+                        isEncoderUpdated = true;
+                    }
+                }
+            }
+            // The whole batch is read first, so several updates in it cause one visibility check
+            // and at most one reload.
+            if (isCameraUpdated || isEncoderUpdated)
+            {
+                this.ApplyRemoteUpdate(isEncoderUpdated);
             }
             // Reached for every non-local invalidation, whether or not a reload happened.
             base.OnProxyEntityInvalidated(sender, e);
         }
+        /// <summary>
+        /// True for the encoder that decided the tab's visibility and for the one loaded in the page.
+        /// They differ when the camera has moved and the page has not been reloaded yet.
+        /// </summary>
+        private bool IsEncoderInUse(Guid entityGuid)
+        {
+            return entityGuid == this.m_visibilityEncoderGuid
+                || (this.VideoEncoderDevice != null && entityGuid == this.VideoEncoderDevice.EntityGuid);
+        }
+        /// <summary>
+        /// Brings the tab and the page in line with an update of the camera or its encoder that was
+        /// made elsewhere.
+        /// </summary>
+        private void ApplyRemoteUpdate(bool isEncoderUpdated)
+        {
+            this.UpdateTabVisibility(true);
+            // A page without a camera has not been loaded, so it has nothing to bring up to date.
+            if (this.Camera == null)
+            {
+                return;
+            }
+            // An update of the camera alone reloads the page only if the camera now refers to
+            // another encoder. Other camera changes do not concern the values shown here.
+            if (isEncoderUpdated || this.m_visibilityEncoderGuid != this.m_loadedEncoderGuid)
+            {
+                this.RefreshPresenter(true);
+            }
+        }
         private static void OnPropertyVideoSignalRateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             CameraColorPagePresenter cameraColorPagePresenter = d as CameraColorPagePresenter;
             if (null != cameraColorPagePresenter)
             {
-                // Assignments during RefreshPresenter also come here, but they are dropped because
-                // State is then Refreshing.
+                // Device values assigned during RefreshPresenter also come here, but they are
+                // dropped because State is then Refreshing. An unsaved pick is put back once State
+                // is Refreshed, so it is reported again.
                 cameraColorPagePresenter.OnModified();
             }
         }
@@ -169,12 +226,24 @@
             }
         }
         protected override void OnEntityGuidChanged()
+        {
+            this.UpdateTabVisibility(false);
+            base.OnEntityGuidChanged();
+        }
+        /// <summary>
+        /// Decides whether the tab is shown, from the kind of camera and what its encoder supports.
+        /// With readAgain, the camera is fetched from the proxy, because the encoder it refers to
+        /// may be what has just changed.
+        /// </summary>
+        private void UpdateTabVisibility(bool readAgain)
         {
             // While logged off, IsTabVisible is left unchanged.
             if (base.Proxy.IsLoggedOn)
             {
                 bool isVisible = false;
-                IBOCamera camera = base.Entity as IBOCamera;
+                IBOCamera camera = readAgain
+                    ? base.Proxy.EntityManager.GetEntity<IBOCamera>(this.EntityGuid)
+                    : base.Entity as IBOCamera;
                 if (camera != null)
                 {
                     bool noSettingSupported = false;
@@ -202,9 +271,11 @@
                     // brightness. A non-camera entity also leaves isVisible false.
                     isVisible = !(camera.IsFederated || camera.IsGhostCamera || camera.IsWearableCamera || noSettingSupported);
                 }
+                // Remembered even when the tab is hidden, so that a later update of this encoder
+                // is recognised and can show the tab.
+                this.m_visibilityEncoderGuid = camera != null ? camera.VideoEncoderDevice : Guid.Empty;
                 base.IsTabVisible = isVisible;
             }
-            base.OnEntityGuidChanged();
         }
         public override IConfigurationSubPageView CreateView()
         {
@@ -228,8 +299,18 @@
         {
             // Only the signal rate is copied here. The view stores the schedule attributes on the
             // device as they are edited.
-            this.VideoEncoderDevice.VideoSignalRate = this.VideoSignalRate;
-            return base.SaveState(beforeUnloading);
+            // An update from elsewhere can leave an open page without a device.
+            if (this.VideoEncoderDevice != null)
+            {
+                this.VideoEncoderDevice.VideoSignalRate = this.VideoSignalRate;
+            }
+            bool result = base.SaveState(beforeUnloading);
+            if (result && this.VideoEncoderDevice != null)
+            {
+                // The rate is no longer an unsaved pick, so a later reload may replace it.
+                this.m_loadedVideoSignalRate = this.VideoSignalRate;
+            }
+            return result;
         }
         private void FireDataRefreshed()
         {
@@ -238,15 +319,31 @@
                 this.DataRefreshed(this, EventArgs.Empty);
             }
         }
-        private void RefreshPresenter()
+        /// <summary>
+        /// Loads the page from the proxy. By default the device's values replace everything shown.
+        /// With keepUnsavedRate, a signal rate that the user has picked but not saved is put back
+        /// after the load, if it still applies.
+        /// </summary>
+        private void RefreshPresenter(bool keepUnsavedRate = false)
         {
             try
             {
-                // Refreshing state keeps the VideoSignalRate callback from reporting the values
-                // assigned below as changes.
+                // Taken before anything is cleared below.
+                Guid previousEncoderGuid = this.m_loadedEncoderGuid;
+                VideoSignalRate? unsavedRate = null;
+                if (keepUnsavedRate
+                    && this.m_loadedVideoSignalRate.HasValue
+                    && this.VideoSignalRate != this.m_loadedVideoSignalRate.Value)
+                {
+                    unsavedRate = this.VideoSignalRate;
+                }
+                // Refreshing state keeps the VideoSignalRate callback from reporting the device's
+                // values assigned below as changes.
                 this.State = ConfigurationSubPagePresenter.ModelState.Refreshing;
                 this.Camera = null;
                 this.VideoEncoderDevice = null;
+                this.m_loadedEncoderGuid = Guid.Empty;
+                this.m_loadedVideoSignalRate = null;
                 // Values are cleared back to their defaults first, so a missing camera or device
                 // leaves None and false rather than the previous entity's values.
                 base.ClearValue(CameraColorPagePresenter.VideoSignalRateProperty);
@@ -255,10 +352,14 @@
                 this.Camera = base.Proxy.EntityManager.GetEntity<IBOCamera>(this.EntityGuid);
                 if (this.Camera != null)
                 {
-                    this.VideoEncoderDevice = base.Proxy.EntityManager.GetEntity<IBOVideoEncoderDevice>(this.Camera.VideoEncoderDevice);
+                    // Kept even if the device is not found, so the page can tell later whether the
+                    // camera has moved to another encoder.
+                    this.m_loadedEncoderGuid = this.Camera.VideoEncoderDevice;
+                    this.VideoEncoderDevice = base.Proxy.EntityManager.GetEntity<IBOVideoEncoderDevice>(this.m_loadedEncoderGuid);
                     if (this.VideoEncoderDevice != null)
                     {
                         this.VideoSignalRate = this.VideoEncoderDevice.VideoSignalRate;
+                        this.m_loadedVideoSignalRate = this.VideoSignalRate;
                         this.CanViewAnalogFormat = this.VideoEncoderDevice.Capabilities.HasFlag(VideoEncoderCapabilities.VideoAnalogFormat);
                         this.CanEditAnalogFormat = this.VideoEncoderDevice.Capabilities.HasFlag(VideoEncoderCapabilities.SetVideoAnalogFormat);
                     }
@@ -266,6 +367,15 @@
                 // DataRefreshed is raised after the state becomes Refreshed, so the view reloads
                 // with Camera and VideoEncoderDevice already set.
                 this.State = ConfigurationSubPagePresenter.ModelState.Refreshed;
+                // The pick is put back while Refreshed, so the callback reports it and the page stays
+                // marked as changed. It is dropped if the camera has moved to another encoder or the
+                // device no longer lets the rate be set.
+                if (unsavedRate.HasValue
+                    && this.m_loadedEncoderGuid == previousEncoderGuid
+                    && this.CanEditAnalogFormat)
+                {
+                    this.VideoSignalRate = unsavedRate.Value;
+                }
                 this.FireDataRefreshed();
             }
             catch (Exception exception)
